Copying one status telegram object onto another and turning a status into its outgoing bytes both cost far more than the work justifies. Update moves every telegram value through reflection, boxing each one, and getBytes builds several intermediate copies of the same bytes just to append a checksum. Status data is refreshed and sent repeatedly, so this is steady garbage and wasted time on a path that should be cheap. Make both operations substantially lighter. The copied values, the emitted bytes and their order, and the treatment of base-class and subclass fields must stay exactly as they are.

Two operations on this class are likely to run for every status that passes through: Update, which overwrites one instance with the contents of another, and getBytes, which produces the outgoing telegram. Both are correct today, and both do much more work than a fixed set of small values needs. I want to lower their cost without changing a single result.

Update walks from the runtime type of o up to the root and calls UpdateForType at each level. That method asks the type for its non-public instance fields, which hands back a fresh array, and then runs fieldInfo.SetValue(destination, fieldInfo.GetValue(source)) on each. GetValue returns object, so every int, short, byte and bool is boxed on the heap, and SetValue checks the target and the value before unboxing it again. This class declares 83 telegram fields, so one Update creates at least 83 short-lived objects to move values that mostly occupy one to four bytes.

Take a source whose _drehzahl is 3000 and whose _f_Gap is true. Under the present lines, 3000 is boxed, passed through SetValue and written into the destination's _drehzahl, and true takes the same route into _f_Gap. Under the new lines both are plain assignments, destination._drehzahl = source._drehzahl and destination._f_Gap = source._f_Gap. The destination ends up holding 3000 and true either way; only the lookup and the boxing disappear.

The most obvious smaller step is to keep the FieldInfo array between calls. That saves the array, but each field still goes through GetValue and SetValue, and the boxing is the larger part of the garbage. Building a copying delegate at run time would remove the boxing too, but it brings start-up cost, depends on which framework version the plugin targets, and is harder to step through in a debugger. The fields are known when the class is written, so letting the compiler emit the copy is the simplest fast answer.

I can't replace the whole walk with assignments, though. Data_3_0 may have private state of its own that this class has no access to, and o may be an instance of a subclass with further fields. So the loop stays, and only the level where type equals typeof(MMS6370StatusData) switches to the direct copy. Every other level still goes through UpdateForType exactly as before.

There is one subtlety at the level I take over. Asking this type for its non-public fields can also return protected or internal fields inherited from a base class, and the existing comment acknowledges that such fields are seen more than once. The direct copy doesn't touch them. Nothing is lost, because the loop goes on to BaseType and the level that declares them returns them there. They are written at least once, from the same source, so the final state is identical.

Keeping the switch inside the loop also keeps the order. If o is a subclass instance and the destination isn't, the walk meets the subclass level first, and if that level has non-public fields of its own, SetValue rejects the mismatched target there. That still happens before any telegram field is assigned, as it does now. Copying the telegram fields ahead of the loop would have left a half-updated destination in that situation, which is a difference I don't want to introduce. Passing an instance to itself remains harmless, since each field is assigned its own value.

getBytes is the second cost. It puts the serialized bytes into a list, makes an array from the list for the CRC, appends the CRC bytes to the list, and makes another array to return. A list filled exactly to its contents probably has no spare room either, so the append is likely to reallocate its backing store as well. The telegram content is therefore copied three or four times to add a few bytes at the end.

Suppose the serializer yields 61 bytes and the CRC value occupies two. Today that means a list of 61, a separate array of 61 for the CRC, probably an enlarged backing store for the append, and a final array of 63. With the new lines there is one array of 61, the two CRC bytes, and one array of 63 allocated at its final size. The result has the serialized bytes at indexes 0 to 60 and the CRC at 61 and 62 in both cases. I take the size from payload.Length plus crcBytes.Length, not from a constant, so the method makes no new assumption about how long either part is.

The CRC is still computed over the serialized bytes alone and still converted by BitConverter.GetBytes, so its value, width and native byte order carry over. One thing differs in principle: CalcNewCRC now receives the same array that is afterwards copied into the telegram, where it used to receive a throwaway snapshot. A checksum routine presumably only reads its input, but it is worth a quick check that it doesn't write to the buffer.

I leave the serializer itself out of this. ByteSerializerFactory very probably uses reflection over the attributes too, and replacing it with hand-written packing here would be tempting. That would mean restating its byte order and gap handling in this class, and an error there would alter what goes over the wire. The copy in Update carries no such risk because it never interprets bytes.

The price of explicit assignments is that someone adding a field must remember to add a line to the copy as well. Reflection picked new fields up automatically. I consider that acceptable for a fixed telegram layout, where adding a field already means checking offsets and TELEGRAM_LENGTH by hand, and I put the reminder into the class summary beside those checks. The header comment and the remark about value-type fields in UpdateForType also need rewording, since that method no longer handles the fields declared here. The list import goes too, because the list in getBytes is what needed it.

Callers have nothing to adapt. The service report data holds a status object and exposes it through a StatusData property, and neither its type nor any public member changes. Update and getBytes keep their signatures.

A test should guard precisely the weakness the explicit list introduces. It can enumerate the non-public instance fields declared on MMS6370StatusData, give each a non-default value on a source, call Update on a fresh instance and compare field by field, so that a forgotten assignment fails with the field's name. Setting one bool at a time would additionally catch two flags being crossed. For getBytes, the test should check that the output equals the serializer's bytes followed by the CRC of exactly those bytes. A small subclass with a private field of its own would confirm that the other levels are still copied.

@@ -5,19 +5,20 @@
  * FromBytes and to rebuild the bytes in getBytes, which then appends a CRC computed over the
  * serialized fields. The public properties read and write the backing fields directly, so a value
  * set through them is what the next getBytes call emits. Update copies the non-public instance
- * fields of another instance into this one, level by level up the type hierarchy.
+ * fields of another instance into this one, level by level up the type hierarchy. The fields
+ * declared in this class are assigned directly; those of other levels are copied by reflection.
  */
 namespace Plugin_DOPS_300.DataTypes
 {
     using System;
-    using System.Collections.Generic;
     using System.Linq;
     using System.Reflection;
 
     /// <summary>
     /// The layout is fixed by the attribute offsets. To move, add or resize a field, check that its
     /// offset range overlaps no other field and that TELEGRAM_LENGTH still matches the highest byte
-    /// in use.
+    /// in use. A new field must also be added to CopyTelegramFields, otherwise Update does not copy
+    /// it.
     /// </summary>
     public class MMS6370StatusData : Data_3_0
     {
@@ -376,14 +377,17 @@
         /// </summary>
         public override byte[] getBytes()
         {
-            // Copies the serialized bytes into a list so that the CRC bytes can be appended after
-            // them.
-            List<byte> bytes = ByteSerializerFactory.ToBytes(this).ToList();
+            byte[] payload = ByteSerializerFactory.ToBytes(this).ToArray();
             // BitConverter.GetBytes writes the CRC value in the machine's native byte order. The
-            // CRC is computed over a snapshot of the list taken before the append.
-            bytes.AddRange(BitConverter.GetBytes(CRC.CalcNewCRC(bytes.ToArray())));
-
-            return bytes.ToArray();
+            // CRC is computed over the serialized fields only.
+            byte[] crcBytes = BitConverter.GetBytes(CRC.CalcNewCRC(payload));
+
+            // Allocated once at its final size: the serialized fields followed by the CRC.
+            byte[] telegram = new byte[payload.Length + crcBytes.Length];
+            payload.CopyTo(telegram, 0);
+            crcBytes.CopyTo(telegram, payload.Length);
+
+            return telegram;
         }
 
         #endregion
@@ -952,9 +956,18 @@
             // Ends after System.Object, whose BaseType is null.
             while (type != null)
             {
-                // Inherited protected or internal fields can appear at more than one level.
-                // Copying them again writes the same value, so the result is unchanged.
-                UpdateForType(type, o, destination);
+                if (type == typeof(MMS6370StatusData))
+                {
+                    // The fields of this class are known here, so they need no reflection.
+                    // Inherited fields follow at the level that declares them.
+                    CopyTelegramFields(o, destination);
+                }
+                else
+                {
+                    // Inherited protected or internal fields can appear at more than one level.
+                    // Copying them again writes the same value, so the result is unchanged.
+                    UpdateForType(type, o, destination);
+                }
                 type = type.BaseType;
             }
         }
@@ -962,6 +975,97 @@
         #endregion
 
         #region private static methods
+
+        /// <summary>
+        /// Copies every field declared in this class, in telegram order. Direct assignment avoids
+        /// the boxing and the checks that FieldInfo needs for each value.
+        /// </summary>
+        private static void CopyTelegramFields(MMS6370StatusData source, MMS6370StatusData destination)
+        {
+            destination._drehzahl = source._drehzahl;
+            destination._drehzahl_un = source._drehzahl_un;
+            destination._beschleunigung = source._beschleunigung;
+            destination._uSens = source._uSens;
+            destination._uSensMin = source._uSensMin;
+            destination._uSensMax = source._uSensMax;
+            destination._uTrigMin = source._uTrigMin;
+            destination._uTrigMax = source._uTrigMax;
+            destination._temp = source._temp;
+            destination._analogA = source._analogA;
+            destination._analogB = source._analogB;
+            destination._analogC = source._analogC;
+            destination._pulsB = source._pulsB;
+            destination._digitlal2 = source._digitlal2;
+            destination._digitlal3 = source._digitlal3;
+            destination._f_StillStand = source._f_StillStand;
+            destination._f_Sensorfehler = source._f_Sensorfehler;
+            destination._f_Gap = source._f_Gap;
+            destination._f_StillstandGW = source._f_StillstandGW;
+            destination._f_Drehrichtung = source._f_Drehrichtung;
+            destination._f_OffsNachf = source._f_OffsNachf;
+            destination._f_PruefAktiv_1 = source._f_PruefAktiv_1;
+            destination._f_PruefAktiv_2 = source._f_PruefAktiv_2;
+            destination._o_Trip = source._o_Trip;
+            destination._o_CC1 = source._o_CC1;
+            destination._o_CC2 = source._o_CC2;
+            destination._o_CC3 = source._o_CC3;
+            destination._o_Out1 = source._o_Out1;
+            destination._o_Out2 = source._o_Out2;
+            destination._o_Out3 = source._o_Out3;
+            destination._o_Out4 = source._o_Out4;
+            destination._o_Out5 = source._o_Out5;
+            destination._o_Out6 = source._o_Out6;
+            destination._f_FailCompAn_A = source._f_FailCompAn_A;
+            destination._f_FailCompAn_B = source._f_FailCompAn_B;
+            destination._f_FailCompAn_C = source._f_FailCompAn_C;
+            destination._f_Uebertemperatur = source._f_Uebertemperatur;
+            destination._f_RM1 = source._f_RM1;
+            destination._f_RM2 = source._f_RM2;
+            destination._f_PB_PruefAk_1 = source._f_PB_PruefAk_1;
+            destination._f_PB_PruefAk_2 = source._f_PB_PruefAk_2;
+            destination._f_RES_Latch_HW = source._f_RES_Latch_HW;
+            destination._f_RES_Latch_SW = source._f_RES_Latch_SW;
+            destination._f_FailImpZahnr = source._f_FailImpZahnr;
+            destination._f_FailDrehPolr = source._f_FailDrehPolr;
+            destination._f_FailImpPolr = source._f_FailImpPolr;
+            destination._f_Free_1 = source._f_Free_1;
+            destination._f_Trip_Relais = source._f_Trip_Relais;
+            destination._f_DrehrUmsch_3 = source._f_DrehrUmsch_3;
+            destination._f_TempVA55 = source._f_TempVA55;
+            destination._f_TempVA65 = source._f_TempVA65;
+            destination._f_ADCFehler = source._f_ADCFehler;
+            destination._f_PowerOnMode = source._f_PowerOnMode;
+            destination._f_Impuls_B = source._f_Impuls_B;
+            destination._sw_hw_Error = source._sw_hw_Error;
+            destination._readPara = source._readPara;
+            destination._var_Zaehne = source._var_Zaehne;
+            destination._warm_start_counter = source._warm_start_counter;
+            destination._eh02_error_counter = source._eh02_error_counter;
+            destination._tripEvent = source._tripEvent;
+            destination._frei = source._frei;
+            destination._stromSollwert1 = source._stromSollwert1;
+            destination._stromSollwert2 = source._stromSollwert2;
+            destination._l_Out1 = source._l_Out1;
+            destination._l_Out2 = source._l_Out2;
+            destination._l_Out3 = source._l_Out3;
+            destination._l_Out4 = source._l_Out4;
+            destination._l_Out5 = source._l_Out5;
+            destination._l_Out6 = source._l_Out6;
+            destination._l_CC1 = source._l_CC1;
+            destination._l_Trip = source._l_Trip;
+            destination._f_Passwordstatus = source._f_Passwordstatus;
+            destination._f_DefaultCfg = source._f_DefaultCfg;
+            destination._f_Stromausgangsfehler = source._f_Stromausgangsfehler;
+            destination._f_ProfibusFehler = source._f_ProfibusFehler;
+            destination._f_GerätNichtGetestet = source._f_GerätNichtGetestet;
+            destination._f_InternerKommunikationFehler = source._f_InternerKommunikationFehler;
+            destination._f_ProfibusHardwareVorhanden = source._f_ProfibusHardwareVorhanden;
+            destination._drehzahlSpitzenwert = source._drehzahlSpitzenwert;
+            destination._kaltstartSafe = source._kaltstartSafe;
+            destination._kaltstartSub = source._kaltstartSub;
+            destination._maxTemperatur = source._maxTemperatur;
+            destination._aufsatzPltType = source._aufsatzPltType;
+        }
 
         /// <summary>
         /// Copies the fields declared at one level of the hierarchy. It relies on source and
@@ -976,9 +1080,8 @@
 
             foreach (FieldInfo fieldInfo in fields)
             {
-                // Value-type fields, which include every field shown here, are copied by value. A
-                // reference-type field in a base class would end up shared between the two
-                // instances.
+                // Value-type fields are copied by value. A reference-type field in a base class or
+                // a subclass would end up shared between the two instances.
                 fieldInfo.SetValue(destination, fieldInfo.GetValue(source));
             }
         }
